The guild tests repeat the same few request and screen steps in many places. Every search spells out typing into the search box, tapping search, waiting and then reading the screen. Putting a player into a guild on the server is written out in full in two places. Each read of the members or aids from the server casts the JSON entries by hand. These copies can drift apart when the widgets or API paths change. The tests should say what they do in one line each and behave exactly as today. The join test should also confirm that its search finds the guild before it taps join.

The test class drives the guild screens with Game.Type and checks two things: the screen text from Scene.Describe, and the guild record from the server read through GuildOnServer. Three patterns repeat in these tests. The first is the guild search. The list test spells out "type WidgetGuilds.txtSearch ...", "tap WidgetGuilds.btnSearchGuild_Clicked", "wait 1" three times and reads Scene.Describe after each. The join test embeds the same three steps inside a longer Game.Type call. The second is the direct membership request, Request("Guilds/guild/clients/" + id, new { prevId = (string)null, afterId = ... }). OtherGuild sends it for the leader, and the leaving test sends it for the player. The third is turning a record's array into strings with GuildOnServer(id)[...].Select(m => (string)m). That happens for "members" three times and for "aids" once.

None of this is wrong today, but every copy hard-codes the widget names, the wait and the API path. If the search button is renamed, or the search needs a longer wait, four places must change together. A missed one would make a test type into the box and read a stale list. The membership request carries a small protocol detail, a null prevId meaning "from no guild". It is better stated once with a comment than copied with the same comment paraphrased.

I plan three private static helpers placed after Token. GuildListOnServer(id, list) returns the named string array of the server's guild record as a string[], in the server's order. JoinOnServer(id, client) sends the clients request with a null prevId. Search(text) types the text, taps search, waits a second and returns Scene.Describe(). All three stay private. The members other files use, Request, OtherPlayer, PlayerOnServer and AtHome, keep their names and bodies. Everything the room and leaderboard tests call still compiles and returns what it returns now.

I considered a helper that takes a JToken and casts it, so the create test could reuse the guild object it already fetched for the leader check. That leaves every call site still reaching into the JObject by key, which is half of the duplication. Taking the id and the array name reads better. The cost is one extra GET in the create test, which is harmless against the server. I also considered making Search return the list of steps for Game.Type to splice in. Returning the screen text fits better, because every search site reads the screen right after.

Search keeps the exact step strings. For the list test's first search with token "1a2b3c4d", the steps today are "type WidgetGuilds.txtSearch 1a2b3c4d", "tap WidgetGuilds.btnSearchGuild_Clicked", "wait 1". Search("1a2b3c4d") builds the same three strings. For the case check, Search("bravo " + token) gives "type WidgetGuilds.txtSearch bravo 1a2b3c4d", which is what the inline call typed before. So the lower-case search still exercises case-insensitive matching.

The no-match case currently calls Scene.Describe twice in a row, once for the no-guild label and once for the absence of lblGuildName. With Search returning the text, both asserts read the same snapshot. Nothing happens between the two calls today, so the checks are the same.

In the join test the search sits between the open-guilds tap and the join tap inside one Game.Type call. I split that into Game.Type for opening the list, then Search(token), then Game.Type for "tap WidgetGuilds.GuildList[0].btnJoin_Clicked", "wait 1.5". Game.Type probably runs its steps in order either way, so the sequence of taps and waits is unchanged. Because Search hands back the screen, I can also assert that it contains "lblGuildName: Charlie " + token before joining. That sharpens the test: a failed search can no longer surface only as a confusing failure on GuildList[0].

OtherGuild now calls JoinOnServer(id, leader) instead of the inline request. Its comment spoke of "the second request" with prevId null. I reword it to say the leader moves from no guild into the guild, so the guild starts with one member. The null prevId is now documented on JoinOnServer. In the leaving test, the comment above the player's direct join says the player is added to the members on the server directly. That stays true with JoinOnServer(id, GameClient.MainId).

The membership and aid asserts switch to GuildListOnServer. Assert.Equal(new[] { leader, GameClient.MainId }, ...) now compares two string arrays instead of an array against a lazy Select. xUnit compares them element by element in order, so the join order check is as strict as before. For a guild whose members are ["L", "P"], the old Select produced "L", "P" and the new array is { "L", "P" }, and both pass against { "L", "P" }. If the server returned ["P", "L"], both fail. Assert.DoesNotContain(GameClient.MainId, ...) gets a string[], which cannot convert to string. Overload resolution therefore still picks the collection form, not the substring form, and the membership check keeps its meaning.

The aid assert compares against one colon-joined entry, id:name:Card:index:0:0. GuildListOnServer(id, "aids") returns the entries exactly as the server stores them. No formatting is reinterpreted, and the expected string stays as written.

One edge case is a missing array. If the server ever left out "members", the indexer would give null, and the old code would have thrown inside Select. The new code throws in the same place, inside GuildListOnServer, so the failure is as loud. The casts are the same, so a null entry still becomes a null string.

Nothing outside the tests moves. No API path, body shape or widget step changes, and the offline part of the leaving test is untouched. The single new check is the Charlie row appearing in the join test's search result, and no existing assert is dropped or loosened.

@@ -66,9 +66,8 @@
     static string OtherGuild(string name, string leader)
     {
         string id = Request("Guilds/guild/new/" + ServerManager.ProjectName, new { leader, name, description = "the guild of " + name, flag = 2 });
-        // The second request moves the leader from no guild (prevId null) into this one, so the
-        // guild starts with one member.
-        Request("Guilds/guild/clients/" + id, new { prevId = (string)null, afterId = leader });
+        // The leader then moves from no guild into this one, so the guild starts with one member.
+        JoinOnServer(id, leader);
         return id;
     }
 
@@ -81,6 +80,30 @@
     /// Eight hex characters from a new Guid make each test's names unique on a shared server.
     /// </summary>
     static string Token() => Guid.NewGuid().ToString("N").Substring(0, 8);
+
+    /// <summary>
+    /// Returns one of the server's guild record string arrays ("members" or "aids"), in the
+    /// server's order.
+    /// </summary>
+    static string[] GuildListOnServer(string id, string list) =>
+        GuildOnServer(id)[list].Select(item => (string)item).ToArray();
+
+    /// <summary>
+    /// Moves a player from no guild (prevId null) into the guild on the server, as another
+    /// device's request.
+    /// </summary>
+    static void JoinOnServer(string id, string client) =>
+        Request("Guilds/guild/clients/" + id, new { prevId = (string)null, afterId = client });
+
+    /// <summary>
+    /// Types the text into the open guild list's search box, runs the search, waits a second for
+    /// the answer and returns the screen text.
+    /// </summary>
+    static string Search(string text)
+    {
+        Game.Type("type WidgetGuilds.txtSearch " + text, "tap WidgetGuilds.btnSearchGuild_Clicked", "wait 1");
+        return Scene.Describe();
+    }
 
     [Fact]
     public void GuildListShowsTheGuildsAndSearchFindsThemByName()
@@ -96,22 +119,20 @@
             Assert.Equal(SECTION.Guilds, GUIManager.CurrentSection.Section);
             Assert.Contains("lblGuildName: ", Scene.Describe());
 
-            Game.Type("type WidgetGuilds.txtSearch " + token, "tap WidgetGuilds.btnSearchGuild_Clicked", "wait 1");
-            string both = Scene.Describe();
+            string both = Search(token);
             Assert.Contains("lblGuildName: Alpha " + token, both);
             Assert.Contains("lblGuildName: Bravo " + token, both);
 
             // The lower-case "bravo" still finds "Bravo", so the search ignores case. Only that
             // guild then shows, with 0 trophies and 1 of 50 members.
-            Game.Type("type WidgetGuilds.txtSearch bravo " + token, "tap WidgetGuilds.btnSearchGuild_Clicked", "wait 1");
-            string one = Scene.Describe();
+            string one = Search("bravo " + token);
             Assert.DoesNotContain("Alpha " + token, one);
             Assert.Contains("lblGuildName: Bravo " + token + " | lblGuildTrophy: 0 | lblGuildMembers: 1 / 50", one);
 
             // A search with no match shows the no-guild label and no rows at all.
-            Game.Type("type WidgetGuilds.txtSearch nothing " + token, "tap WidgetGuilds.btnSearchGuild_Clicked", "wait 1");
-            Assert.Contains("lblNoGuildFounded: No guild found", Scene.Describe());
-            Assert.DoesNotContain("lblGuildName", Scene.Describe());
+            string none = Search("nothing " + token);
+            Assert.Contains("lblNoGuildFounded: No guild found", none);
+            Assert.DoesNotContain("lblGuildName", none);
         });
     }
 
@@ -142,7 +163,7 @@
             var guild = GuildOnServer(id);
             Assert.Equal(GameClient.MainId, (string)guild["leader"]);
             // The creator is both the leader and the only member on the server.
-            Assert.Equal(new[] { GameClient.MainId }, guild["members"].Select(m => (string)m));
+            Assert.Equal(new[] { GameClient.MainId }, GuildListOnServer(id, "members"));
         });
     }
 
@@ -158,12 +179,14 @@
             string token = Token(), leader = OtherPlayer("Leader " + token, 100000);
             string id = OtherGuild("Charlie " + token, leader);
 
-            Game.Type("tap WidgetHome.btnGuilds_Clicked", "wait 1", "type WidgetGuilds.txtSearch " + token,
-                "tap WidgetGuilds.btnSearchGuild_Clicked", "wait 1", "tap WidgetGuilds.GuildList[0].btnJoin_Clicked", "wait 1.5");
+            Game.Type("tap WidgetHome.btnGuilds_Clicked", "wait 1");
+            // The search must find the guild before its row is joined.
+            Assert.Contains("lblGuildName: Charlie " + token, Search(token));
+            Game.Type("tap WidgetGuilds.GuildList[0].btnJoin_Clicked", "wait 1.5");
 
             Assert.Equal(id, GameManager.Client.guildId);
             // Joining adds the player after the leader in the members array.
-            Assert.Equal(new[] { leader, GameClient.MainId }, GuildOnServer(id)["members"].Select(m => (string)m));
+            Assert.Equal(new[] { leader, GameClient.MainId }, GuildListOnServer(id, "members"));
             string screen = Scene.Describe();
             Assert.Contains("lblMyGuilName: Charlie " + token + " | lblMyGuildDescription: the guild of Charlie " + token
                 + " | lblMyGuildMemberCount: 2 / 50 | lblMyGuildScore: " + string.Format("{0:N0}", 100000 + GameManager.Client.trophy), screen);
@@ -193,7 +216,7 @@
             Assert.Contains("lblCardName: " + CommonDB.AllUnits[card].Name + " | lblSenderName: " + GameManager.Client.name, Scene.Describe());
             // The aid is kept as sender id, name, "Card", card index, 0 and 0, joined by colons.
             Assert.Equal(new[] { GameClient.MainId + ":" + GameManager.Client.name + ":Card:" + card + ":0:0" },
-                GuildOnServer(id)["aids"].Select(a => (string)a));
+                GuildListOnServer(id, "aids"));
 
             // Asked with no card picked: the list still shows it, as the first card.
             Game.Type("tap WidgetGuilds.btnAidRequest_Clicked", "wait 1", "tap WidgetRequestCard.btnOk_Clicked", "wait 1");
@@ -222,7 +245,7 @@
             string name = "Echo " + Token(), id = OtherGuild(name, OtherPlayer("Leader of " + name, 10));
             // The player is added to the members on the server directly, and guildId is set to
             // match, so the screen opens as a member's.
-            Request("Guilds/guild/clients/" + id, new { prevId = (string)null, afterId = GameClient.MainId });
+            JoinOnServer(id, GameClient.MainId);
             GameManager.Client.guildId = id;
 
             Game.Type("tap WidgetHome.btnGuilds_Clicked", "wait 1.5");
@@ -236,7 +259,7 @@
             Assert.Equal("none", GameManager.Client.guildId);
             // Leaving also removes the player from the guild's members on the server, not only on
             // the client.
-            Assert.DoesNotContain(GameClient.MainId, GuildOnServer(id)["members"].Select(m => (string)m));
+            Assert.DoesNotContain(GameClient.MainId, GuildListOnServer(id, "members"));
             Assert.DoesNotContain("lblMyGuilName", Scene.Describe());
             Assert.Contains("lblGuildName: ", Scene.Describe());
 
